When a connection is added over one that already has the same ID, the stored entry's creator and creation date are lost and the replacement looks newly created by the current user. Callers should be able to ask for the existing entry's creation details to be kept, both online and offline. Without that request, or when no such entry exists, adding should stamp connections as today.

AddConnection stamps every connection it accepts with the current user and DateTime.UtcNow. Online, it first looks up an entry with the same ID through engine.FindConnection, removes and disposes it, and only then writes CreatedBy and CreationDateTime. The one object that knows who really created the entry is thrown away just before those fields are filled. Offline, the same two fields are stamped without any lookup. For a replacement this is misleading, because the entry keeps its ID but its history starts over.

I want this to be a choice rather than new default behaviour. Import code and the session menu already call AddConnection, and some of them probably rely on a fresh stamp. A trailing optional parameter that defaults to false leaves those calls compiling, since they pass at most five arguments, and gives them the result they get now. I considered trusting the values carried by the incoming connection instead. That would let a copy or an imported entry bring in any creator it likes, and it would need a rule for blank values. Copying from the entry already in the target engine avoids both problems, and assigning a property to the same property raises no type question.

Both paths need the same decision, so I put it in one private helper that takes the connection and, optionally, the entry being replaced. Given an entry, it copies the two fields; given null, it uses the current user and UTC time. Online, the call has to come before Dispose, because reading fields from a disposed connection is not something to rely on. That moves the default stamp slightly earlier too. It makes no difference when the old and new objects are distinct. If a caller passes the very instance the engine holds, Dispose now runs after the stamp, so it is worth checking that Dispose leaves these fields alone.

Take a stored entry created by "admin" on 2021-03-04 at 09:00 UTC, replaced by "editor" on 2024-05-06 at 10:00 UTC. Today the replacement carries the formatted name for "editor" and the 2024 time. With the option on, it carries "admin" and the 2021 time; with it off, the result is still "editor" and 2024. If the ID is unknown, the lookup gives null and the option has no effect, so a new connection never ends up without a creator. Offline, the lookup only supplies the two values, and the connection is still marked OfflineAction.Add.

Tests should pin four cases online: option on and off, each with and without an existing entry of the same ID. An offline case with the option on should check both fields and the offline action. Where the private vault redirect applies, the lookup uses the engine of the redirected source, which is the right place to search, because that is where the connection is going.

@@ -134,8 +134,28 @@
             private set { isRefreshing = value; }
         }
 
+        /// <summary>
+        /// Sets the creator and creation time of a connection being added. Both are copied from
+        /// the replaced connection when one is given; otherwise the current user and UTC time
+        /// are used.
+        /// </summary>
+        private static void AddConnection_StampCreationInfo(Connection connection, Connection replaced)
+        {
+            if (replaced != null)
+            {
+                connection.CreatedBy = replaced.CreatedBy;
+                connection.CreationDateTime = replaced.CreationDateTime;
+                return;
+            }
+
+            connection.CreatedBy = UserManager.FormatConnectionLogUser(EngineCurrencyManager.DataSourceEngine.DataSourceSettings.ConnectionLogUserType);
+            connection.CreationDateTime = DateTime.UtcNow;
+        }
+
+        // With keepCreationInfo, a connection added over one with the same ID keeps the creator
+        // and creation time of the existing one.
         public static bool AddConnection(BaseConnectionDataSource dataSource, Connection connection, bool isSharedTemplate, bool forceSharedConnection = false,
-                                         bool skipPrivateVaultDataSourceCheck = false)
+                                         bool skipPrivateVaultDataSourceCheck = false, bool keepCreationInfo = false)
         {
             // While the private vault is current, an ordinary connection goes to the private data
             // source unless the caller skips this check, marks it as a shared template or forces
@@ -155,10 +175,8 @@
             {
                 if (OfflineManager.AllowOfflineEdit)
                 {
-                    connection.CreatedBy = UserManager.FormatConnectionLogUser(EngineCurrencyManager.DataSourceEngine.DataSourceSettings.ConnectionLogUserType);
-
+                    AddConnection_StampCreationInfo(connection, keepCreationInfo ? engine.FindConnection(connection.ID, null) : null);
                     connection.OfflineAction = OfflineAction.Add;
-                    connection.CreationDateTime = DateTime.UtcNow;
 
                     // A private vault connection whose vault is not hub-only is saved directly;
                     // any other is synced with the offline store and added to the engine list.
@@ -195,6 +213,10 @@
             // Removing and disposing an existing connection with the same ID makes a re-add
             // replace it rather than leave a duplicate.
             var connectionToDelete = engine.FindConnection(connection.ID, null);
+
+            // Stamped before the existing connection is disposed, as its values may be kept.
+            AddConnection_StampCreationInfo(connection, keepCreationInfo ? connectionToDelete : null);
+
             if (connectionToDelete != null)
             {
                 engine.InternalConnectionList.Remove(connectionToDelete);
@@ -202,9 +224,6 @@
             }
 
             connection.SharedTemplate = isSharedTemplate;
-
-            connection.CreatedBy = UserManager.FormatConnectionLogUser(EngineCurrencyManager.DataSourceEngine.DataSourceSettings.ConnectionLogUserType);
-            connection.CreationDateTime = DateTime.UtcNow;
 
             // A child joins its parent. A top-level connection goes to the private engine list
             // while a non-hub-only private vault is current, otherwise to the engine list, which
